A play session's end time and length are recorded only when the game goes to the background. If the game crashes, is killed, or quits without a pause first, the session never gets an end or a length, and the next session's gap is measured from an older session's end. That skews the play-time figures exactly where something went wrong. A session that is cut off should keep its time to within about a minute, and a normal quit should record it exactly. It is fine for a running session to already carry an end and length. Stored formats and session counting must stay as they are.

The end of a session lives in two places: the `LastSessionEndTime` preference and the `CompTime` and `SessionDuration` of the session's node. Both are written by `EndSession` and nothing refreshes them while the game is running. `EndSession` belongs to the pause path, so it only helps when the platform announces a pause. A crash, a kill in the foreground or a plain quit on desktop gives no such announcement, and the session's node keeps whatever `CreateSessionNode` put there.

The damage spreads to the following session. `StartNewSession` reads `LastSessionEndTime` and hands a gap to `CreateSessionNode`. If the previous session never wrote its end, that preference still holds the end of the session before it, so the gap swallows the whole lost session. One crash therefore leaves one record without a length and another with a gap that is too long.

Take a session that ended at 10:00:00, a new one that starts at 11:00:00 and crashes at 11:45:20, and a restart at 12:00:00. Today the restart finds 10:00:00 and records a gap of two hours, while the 11:00 session has no length at all. With the end refreshed every 60 seconds, the last write before the crash falls at about 11:45:00. The crashed session then keeps a length of about 00:45:00, and the restart sees a gap of about fifteen minutes.

A quit handler alone is the obvious smaller fix, but it covers only the orderly exit; a crash never reaches it. Repairing the unfinished node at the next start is no better, because by then nobody knows when the game stopped. The only reliable source is a time written while the game is still alive, so I want a periodic checkpoint, plus a quit handler that records the exact end when there is a chance to do so. The checkpoint and the real end write the same values, so they share `WriteSessionEnd` and differ only in whether the timer keeps running.

Writing the preference is not enough by itself. Unity keeps `PlayerPrefs` in memory and normally flushes them on an orderly quit, so a value set before a crash can vanish. `WriteSessionEnd` therefore calls `PlayerPrefs.Save`. This also protects the session number: `StartNewSession` sets `SessionCount` and creates a node with that number, and if the node survives a crash while the count does not, the next start would use the same number again. Making the first checkpoint part of `StartNewSession` pushes the count to disk right after the node exists.

That first checkpoint also settles the crash within the opening minute. The session is recorded with a length of zero or nearly so, and the next gap is measured from its start rather than from an older session. It has to come after `LastSessionEndTime` has been read, otherwise every gap would collapse to nothing; placing it after `CheckMaxSessionCount` satisfies that, and listeners of `OnSessionCountUpdate` still run last with the same count.

For the timer I use a `Stopwatch`. Scaled game time would stall whenever the game sets its time scale to zero, and comparing server time every frame would mean asking `IpAddressManager` far more often than needed. I spell out `System.Diagnostics.Stopwatch` instead of importing the namespace, since its `Debug` would clash with Unity's as soon as someone logs from this class. I also use `Reset` followed by `Start`, because `Restart` is missing from the older .NET profile that some Unity versions target.

The stopwatch doubles as the sign that a session is open. `EndSession` stops it, so neither `Update` nor `OnApplicationQuit` can touch a session that has already ended. This matters on mobile, where the game may go to the background at 11:20 and only be shut down at 11:50: the end must stay at 11:20, and the half hour in the background must not count as play. A quit before any session has started likewise does nothing, so it cannot rewrite the previous session's end.

The visible difference for other code is that `CompTime` and `SessionDuration` are filled from the start of a session and move forward while it runs. Any reader that takes a filled `CompTime` to mean a finished session needs checking. I also have to check that the `Singleton` base has no quit handler of its own that mine would hide, and that the singletons still answer during quit. Each checkpoint probably rewrites the session file too, which is why I settle on a minute and not a few seconds. The date pattern and the `SessionDuration` layout stay put, including that only the hours part of the span is used, so a session of 25 hours still reads 01:00:00.

A test should pin down that a session which starts and never pauses has an end and a length, and that the next start measures its gap from that end. It should also check that quitting while running writes the current time, that quitting after a pause leaves the paused end alone, and that starting, pausing and resuming still counts two sessions. Coins and gems spent earlier in the session must survive a checkpoint; they should, since it loads the session's current data before storing it again.

@@ -4,13 +4,23 @@
 /// <summary>
 /// Counts play sessions. A session starts when the game starts and again each time it comes back
 /// from the background; each one gets a node in SessionDetails.xml (UserProfile) holding its start,
-/// the gap since the last session, its length and what was spent in it.
+/// the gap since the last session, its length and what was spent in it. The end and length are
+/// brought up to date while the session runs, so one that is cut off by a crash or a kill loses
+/// no more than the time since the last checkpoint.
 /// </summary>
 public class SessionManager : Singleton<SessionManager>
 {
     public static event Action<int> OnSessionCountUpdate;
 
+    /// <summary>
+    /// How often the running session's end and length are written, in seconds.
+    /// </summary>
+    const double CheckpointSeconds = 60;
+
     bool isPaused;
+
+    // Runs only while a session is open. Real time, so a time scale of zero does not hold it back.
+    readonly System.Diagnostics.Stopwatch sinceCheckpoint = new System.Diagnostics.Stopwatch();
 
     public int SessionCount
     {
@@ -20,6 +30,14 @@
     void Start()
     {
         StartNewSession();
+    }
+
+    void Update()
+    {
+        if (sinceCheckpoint.IsRunning && sinceCheckpoint.Elapsed.TotalSeconds >= CheckpointSeconds)
+        {
+            CheckpointSession();
+        }
     }
 
     void OnApplicationPause(bool paused)
@@ -36,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// The game can quit without a pause. If a pause came first, the session ended then and keeps that end.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (sinceCheckpoint.IsRunning)
+        {
+            EndSession();
+        }
+    }
+
     void StartNewSession()
     {
         DateTime now = Singleton<IpAddressManager>.Instance.GetCurrentServerTime();
@@ -46,6 +75,9 @@
         PlayerPrefs.SetInt("SessionCount", count);
         UserProfile.instance.CreateSessionNode(count, gap);
         UserProfile.instance.CheckMaxSessionCount(count);
+        // Only now: this overwrites the last session's end, which the gap is measured from.
+        // It also saves the new count, so a crash cannot lead to the same number being used twice.
+        CheckpointSession();
         if (OnSessionCountUpdate != null)
         {
             OnSessionCountUpdate(count);
@@ -53,17 +85,39 @@
     }
 
     /// <summary>
-    /// Writes the session's end time and length ("HH:MM:SS").
+    /// Closes the running session; no checkpoint follows until a new one starts.
     /// </summary>
     void EndSession()
     {
+        sinceCheckpoint.Stop();
+        WriteSessionEnd();
+    }
+
+    /// <summary>
+    /// Records the running session as if it ended now. The next checkpoint or the real end overwrites it.
+    /// </summary>
+    void CheckpointSession()
+    {
+        sinceCheckpoint.Reset();
+        sinceCheckpoint.Start();
+        WriteSessionEnd();
+    }
+
+    /// <summary>
+    /// Writes the current time as the session's end, and its length ("HH:MM:SS").
+    /// </summary>
+    void WriteSessionEnd()
+    {
         DateTime now = Singleton<IpAddressManager>.Instance.GetCurrentServerTime();
-        PlayerPrefs.SetString("LastSessionEndTime", now.ToString("yyyy-MM-dd HH':'mm':'ss"));
+        string end = now.ToString("yyyy-MM-dd HH':'mm':'ss");
+        PlayerPrefs.SetString("LastSessionEndTime", end);
+        // Unity may not write the prefs by itself if the game crashes or is killed.
+        PlayerPrefs.Save();
         SessionData session = UserProfile.instance.GetSessionData(SessionCount);
         if (session != null)
         {
             TimeSpan length = now - session.StartTime.TryParseDateTime(now);
-            session.CompTime = now.ToString("yyyy-MM-dd HH':'mm':'ss");
+            session.CompTime = end;
             session.SessionDuration = length.Hours.ToString("D2") + ":" + length.Minutes.ToString("D2") + ":" + length.Seconds.ToString("D2");
             UserProfile.instance.SetSessionData(session);
         }
